The blood drops are drawn as camera-facing squares that never turn or stretch, so a splatter reads as a cloud of dots hanging around the hit rather than a spray. Drops flying at several units per second should show their motion: each one drawn as a streak pointing the way it travels on screen and longer the faster it crosses the view. A drop moving straight at or away from the viewer, or hardly moving, should stay round as today. The owner of the splatter needs a setting to tune the streak length or turn it off.

Today SetQuadVertices builds every drop the same way. It takes the camera's right and up directions from the first two columns of the view matrix, scales them by half the particle's Width and Height, and writes the four corners around the drop's position. InitializeParticleProperties sets Width equal to Height, so every drop is a square billboard that stays upright on screen whatever its velocity.

The velocities this template hands out are fast for such small drops. They lie between (-4, -1, -4) and (4, 3, 4) units per second, while drops are only 0.05 to 0.12 units across. Over a life of 0.1 to 0.17 seconds a drop travels several times its own size. Drawn as upright squares that fade out, the drops read as dots blinking outward rather than as a spray, which weakens the one effect this class exists to produce.

The fix I want is a velocity-aligned quad. The drop keeps its Width across its path. Along its path it is drawn longer than its Height by the distance it covers in a short window, so the streak points where the drop is going. The quad must still face the camera, so both axes have to lie in the camera's view plane. Only the part of the velocity that shows on screen should count.

To get that part, I take the dot products of the velocity with the camera's right and up vectors. These are the same two view-matrix columns the current code already reads. The present code treats those columns as unit vectors, which holds for an ordinary look-at view, so I can rely on the same assumption. The two dot products give the on-screen velocity in 2D, and its length is the screen speed. Normalised, it gives a direction (a, b). The travel direction in world space is right·a + up·b. The side direction, a quarter turn clockwise, is right·b − up·a. The two are perpendicular, and they keep the handedness of right and up, because the rotation's determinant is a² + b² = 1. So the corner order stays as the base's indices expect: top left, top right, bottom right, bottom left. The quad's top edge becomes the drop's leading end. For a drop moving straight up, (a, b) = (0, 1), the side vector is exactly the camera's right and the result matches today's billboard, which is a good sanity check.

One alternative would be to stretch along the full 3D velocity and leave the quad's other axis in world space. That would make drops flying towards the camera collapse into slivers seen edge-on, and the quads would no longer face the viewer. Another would be to store a stretched Height on the particle in an every-time update event. But the streak depends on the view, and the view can change between update and draw. It belongs where the view is read, in SetQuadVertices. I keep Width and Height meaning the drop's size at rest, so InitializeParticleProperties only needs its comment corrected. The line that says drops are square becomes false once they stretch. The summary of the size range changes too, because that range is now the thickness and resting length rather than the drawn size.

The length rule is Height plus screen speed times a streak duration, capped at a maximum stretch times Width. I then take the larger of that and Height, so the quad never comes out shorter than the drop itself, even if the cap is set low. I put the axis computation in its own private method. That keeps SetQuadVertices as short as it is now and gives the fallback case a single place to live.

For the numbers, I choose a streak duration of 0.02 seconds and a maximum stretch of 4. A drop at the top sideways speed of about 5.7 units per second crossing the screen gains about 0.11 units. A 0.05 drop would then be about 0.16 long, a ratio of roughly 3.3, under the cap of 4, so at these speeds the cap does not bite even for the smallest and fastest drops.

The degenerate case matters. When the screen speed is tiny, the direction cannot be normalised safely. That happens when the velocity is almost parallel to the view direction, or when a drop is nearly still as gravity turns it around. Below a small threshold I fall back to exactly today's billboard: right scaled by half the Width, up by half the Height. I take the same fallback when the streak duration is zero. That gives "off" a clean meaning: round, upright drops, identical to the present output.

The setting has to be reachable by the owner of the splatter. The system is created and auto-initialised by its owner, which keeps a reference to it, so public properties on the system are the natural place. I add one for the streak duration and one for the maximum stretch. Both are clamped so nonsense values cannot break the geometry. A negative duration counts as zero, and a stretch below 1 counts as 1. The defaults leave the constructor, AutoInitialize and LoadParticleSystem exactly as they are, so the existing owner compiles and behaves as before, apart from the drops now being drawn as streaks.

Worked example: a camera looking down −Z, with right (1, 0, 0) and up (0, 1, 0), and a drop of Width and Height 0.1 moving at (4, 0, 0). Today it is drawn as a 0.1 by 0.1 square around its position. Under the new lines the right speed is 4, the up speed is 0, and the screen speed is 4. The direction is (1, 0, 0) and the side is (0, −1, 0). The length is min(0.1 + 4 × 0.02, 0.1 × 4) = 0.18. So the half extents are (0, −0.05, 0) across and (0.09, 0, 0) along: a 0.18 by 0.1 streak lying horizontally with its leading edge to the right.

Second example: the same camera and drop, but moving at (0, 0, 4), straight towards the viewer. Both dot products are 0, so the screen speed falls under the threshold, and the drop is drawn as the same upright 0.1 square as today. That is what it should look like: a drop coming straight at you shows no trail.

Other parts need no change. SetEffectParameters already feeds the real view and projection, because the quads are built in world space, and the new quads still are. The rasterizer stays CullNone. That comment remains accurate, and since the winding is preserved anyway, it costs nothing. The colour fade is independent of the shape. Gravity keeps bending the velocity, so streaks curve downward as drops fall. That comes for free, because the axes are recomputed each time the vertices are written.

A test should pin down a few things. The fallback output for zero velocity must equal the old square corners exactly. A velocity straight along the view axis must also give the upright square. The horizontal case above must come out at 0.18 long and 0.1 wide, with the top edge at the leading end. A very fast drop must be capped at four times its width. Setting the streak duration to zero, or to a negative value, must give round drops at any speed. The two axes must stay perpendicular for an arbitrary diagonal velocity such as (3, 3, 0).

@@ -7,6 +7,8 @@
     /// <summary>
     /// Blood splatter. One burst of 30 small dark red quads from the emitter's position when the
     /// system next updates; they spray outward, fall and fade out within a sixth of a second.
+    /// Each drop is drawn as a streak pointing the way it travels on screen, longer the faster it
+    /// goes (see StreakSeconds and MaxStretch).
     /// Initializing again (AutoInitialize) gives another burst.
     /// </summary>
     class TexturedQuadParticleSystemTemplate : DPSF<DefaultAnimatedTexturedQuadParticle, VertexPositionColorTexture>
@@ -14,7 +16,8 @@
         #region "Particle, Emitter, Color and Movement Options"
 
         /// <summary>
-        /// Drop size range in world units. The player's eye is at 1.15, so these are 5 to 12 cm.
+        /// Drop size range in world units: the thickness of a drop and its length at rest. The
+        /// player's eye is at 1.15, so these are 5 to 12 cm.
         /// </summary>
         float mfSizeMin = 0.05f, mfSizeMax = 0.12f;
 
@@ -28,6 +31,24 @@
         /// texture as it is.
         /// </summary>
         Color mcBloodColor = Color.White;
+
+        /// <summary>
+        /// How many seconds of travel a drop's streak spans. A drop crossing the screen at 5 units
+        /// per second is drawn 0.1 units longer than it is at rest. Zero draws round drops.
+        /// </summary>
+        float mfStreakSeconds = 0.02f;
+
+        /// <summary>
+        /// Longest a streak may be, as a multiple of the drop's width, so the fastest drops do not
+        /// turn into needles.
+        /// </summary>
+        float mfMaxStretch = 4f;
+
+        /// <summary>
+        /// Below this speed across the screen, in units per second, a drop has no clear direction
+        /// and is drawn upright like a plain billboard.
+        /// </summary>
+        float mfMinScreenSpeed = 0.001f;
 
         #endregion
 
@@ -44,7 +65,27 @@
         } // End of Constructor()
 
         /// <summary>
-        /// Writes the four corners of a particle's quad.
+        /// Seconds of travel each drop's streak spans; 0 draws every drop round. Negative values
+        /// are treated as 0.
+        /// </summary>
+        public float StreakSeconds
+        {
+            get { return mfStreakSeconds; }
+            set { mfStreakSeconds = MathHelper.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Longest a streak may be as a multiple of the drop's width; values below 1 are treated
+        /// as 1.
+        /// </summary>
+        public float MaxStretch
+        {
+            get { return mfMaxStretch; }
+            set { mfMaxStretch = MathHelper.Max(1f, value); }
+        }
+
+        /// <summary>
+        /// Writes the four corners of a particle's quad, stretched along the particle's path.
         /// </summary>
         /// <param name="vertices">The vertices of all the quads being drawn.</param>
         /// <param name="index">Where this particle's four corners go.</param>
@@ -54,18 +95,64 @@
             // Get the current particle
             DefaultAnimatedTexturedQuadParticle cParticle = (DefaultAnimatedTexturedQuadParticle)Particle;
 
+            // Half the quad's extent across the drop's path and along it, both lying in the
+            // camera's view plane so the quad always faces the camera.
+            Vector3 across, along;
+            GetStreakAxes(cParticle, out across, out along);
+
+            // Round the quad from the top left, as the base's indices expect; the top edge is the
+            // drop's leading end.
+            vertices[index] = new VertexPositionColorTexture(cParticle.Position - across + along, cParticle.Color, new Vector2(0, 0));
+            vertices[index + 1] = new VertexPositionColorTexture(cParticle.Position + across + along, cParticle.Color, new Vector2(1, 0));
+            vertices[index + 2] = new VertexPositionColorTexture(cParticle.Position + across - along, cParticle.Color, new Vector2(1, 1));
+            vertices[index + 3] = new VertexPositionColorTexture(cParticle.Position - across - along, cParticle.Color, new Vector2(0, 1));
+
+        } // End of SetQuadVertices()
+
+        /// <summary>
+        /// Works out the half extents of a drop's quad: across its path and along it, with the
+        /// length grown by how fast the drop crosses the screen.
+        /// </summary>
+        /// <param name="cParticle">The drop to draw.</param>
+        /// <param name="across">Half the quad's width, pointing to the drop's right on screen.</param>
+        /// <param name="along">Half the quad's length, pointing the way the drop travels on screen.</param>
+        private void GetStreakAxes(DefaultAnimatedTexturedQuadParticle cParticle, out Vector3 across, out Vector3 along)
+        {
             // The camera's right and up directions in world space are the view matrix's first two
-            // columns, so quads built along them always face the camera.
-            Vector3 right = new Vector3(View.M11, View.M21, View.M31) * (cParticle.Width / 2);
-            Vector3 up = new Vector3(View.M12, View.M22, View.M32) * (cParticle.Height / 2);
-
-            // Round the quad from the top left, as the base's indices expect.
-            vertices[index] = new VertexPositionColorTexture(cParticle.Position - right + up, cParticle.Color, new Vector2(0, 0));
-            vertices[index + 1] = new VertexPositionColorTexture(cParticle.Position + right + up, cParticle.Color, new Vector2(1, 0));
-            vertices[index + 2] = new VertexPositionColorTexture(cParticle.Position + right - up, cParticle.Color, new Vector2(1, 1));
-            vertices[index + 3] = new VertexPositionColorTexture(cParticle.Position - right - up, cParticle.Color, new Vector2(0, 1));
-
-        } // End of SetQuadVertices()
+            // columns.
+            Vector3 right = new Vector3(View.M11, View.M21, View.M31);
+            Vector3 up = new Vector3(View.M12, View.M22, View.M32);
+
+            // The drop's velocity as seen on screen. Motion towards or away from the camera does
+            // not show, so a drop flying straight at the viewer stays round.
+            float fRightSpeed = Vector3.Dot(cParticle.Velocity, right);
+            float fUpSpeed = Vector3.Dot(cParticle.Velocity, up);
+            float fScreenSpeed = (float)System.Math.Sqrt(fRightSpeed * fRightSpeed + fUpSpeed * fUpSpeed);
+
+            if (fScreenSpeed < mfMinScreenSpeed || mfStreakSeconds <= 0f)
+            {
+                // No clear direction, or streaks are off: an upright billboard.
+                across = right * (cParticle.Width / 2);
+                along = up * (cParticle.Height / 2);
+                return;
+            }
+
+            // Unit direction of travel on screen, and the direction a quarter turn clockwise from
+            // it, both in the view plane. Together they are the camera's right and up turned so
+            // that up follows the drop.
+            float fDirRight = fRightSpeed / fScreenSpeed;
+            float fDirUp = fUpSpeed / fScreenSpeed;
+            Vector3 direction = right * fDirRight + up * fDirUp;
+            Vector3 side = right * fDirUp - up * fDirRight;
+
+            // Lengthen the drop by the distance it crosses in mfStreakSeconds, but no further than
+            // mfMaxStretch times its width, and never shorter than the drop at rest.
+            float fLength = MathHelper.Min(cParticle.Height + fScreenSpeed * mfStreakSeconds, cParticle.Width * mfMaxStretch);
+            fLength = MathHelper.Max(fLength, cParticle.Height);
+
+            across = side * (cParticle.Width / 2);
+            along = direction * (fLength / 2);
+        } // End of GetStreakAxes()
 
         /// <summary>
         /// Sets the effect's parameters, if any.
@@ -163,7 +250,8 @@
             // Gravity. Over a life this short a drop falls at most about 14 cm from its path.
             cParticle.Acceleration = new Vector3(0, -9.8f, 0);
 
-            // Drops are square.
+            // Drops start round: Width is the drop's thickness and Height its length at rest;
+            // SetQuadVertices stretches the length along the drop's path when it is drawn.
             cParticle.Width = cParticle.Height = RandomNumber.Between(mfSizeMin, mfSizeMax);
 
             cParticle.Color = mcBloodColor;
